Overlay managers only switch clickability on Button and CachedImageView children, so an ImageButton or a layout acting as a button keeps whatever clickable state it had. Subclasses should be able to choose which children count as buttons, with existing overlays behaving as before, so every tappable part follows the overlay.

UpdateButtons loops over the children of a view group and applies the enabled value by concrete type. A ViewGroup is only recursed into, a Button or a CachedImageView has Clickable set, and anything else falls through untouched. An ImageButton is an ImageView in Android, not a Button, so it matches no branch. A LinearLayout used as one large button is worse off: it takes the first branch, its children are visited, and its own Clickable is never written. The method is private, so a subclass cannot correct either case.

I want the choice of targets to be an overridable question, in the same spirit as a method that returns true by default and lets subclasses say otherwise. Adding ImageButton to the type checks would be shorter, but it would change every existing overlay that contains one and still leave tappable layouts out. A protected virtual predicate, whose default answer is exactly Button or CachedImageView, leaves the header and footer managers, which derive from this class, with the results they get today.

The predicate has to be asked before the ViewGroup check and independently of it, not as another else branch. That way a chosen layout is switched itself and its nested buttons are still reached. Clickable belongs to View, so one assignment covers every chosen type and the casts become unnecessary. An override that wants to extend the default set should combine its answer with the base one, otherwise plain buttons drop out.

Take an ImageButton whose Clickable is true and a call with enabled false. At present it stays true; with an override that accepts ImageButton it becomes false, and without an override it still stays true. A Button goes to false either way. A test should pin down those cases, plus an accepted LinearLayout holding a Button, where both must change. The opening comment names only the two built-in types, so it needs to mention the subclass choice as well.

@@ -4,7 +4,7 @@
  * cancels and disposes that animation if it is still running, so the new change is not undone by
  * an old fade. Showing runs on the calling thread, while hiding is posted to the UI thread through
  * the current activity. Nested view groups are walked recursively to switch clickability on Button
- * and CachedImageView children.
+ * and CachedImageView children, and on any other children a subclass counts as buttons.
  */
 using Android.Views;
 using Android.Widget;
@@ -98,6 +98,15 @@
             return true;
         }
 
+		/// <summary>
+		/// Subclasses override this to choose which children have their clickability switched. A view
+		/// group may be chosen too; its own children are still visited.
+		/// </summary>
+		protected virtual bool IsOverlayButton(View child)
+		{
+			return child is Button || child is CachedImageView;
+		}
+
 		protected bool IsVisible(View overlay)
 		{
 		    return overlay != null && overlay.Visibility == ViewStates.Visible;
@@ -108,17 +117,14 @@
 			for (var x = 0; x < overlay.ChildCount; x++)
 			{
 				var child = overlay.GetChildAt(x);
+				if (IsOverlayButton(child))
+				{
+					child.Clickable = enabled;
+				}
+
 				if (child is ViewGroup)
 				{
 					UpdateButtons(child as ViewGroup, enabled);
-				}
-				else if (child is Button)
-				{
-					(child as Button).Clickable = enabled;
-				}
-				else if (child is CachedImageView)
-				{
-					(child as CachedImageView).Clickable = enabled;
 				}
 			}
 		}
